The recipient and sender e-mail fields keep spaces or line breaks that come in around an address, typically from pasting. The table then holds an address that looks right but does not match the clean one. Surrounding whitespace should not reach the table, and the box should show what was stored.

The Validated handlers for E_mailOdbiorcy and E_mailNadawcy assign the control's Text straight to the table field. Whatever surrounds the address goes with it. If someone pastes " jan@example.com " into E_mailOdbiorcy, the table receives exactly that string, with both spaces. On screen the padding is almost invisible, so the user has little chance of noticing it, and anything that later compares the stored address or sends to it probably has to cope with the extra characters.

I trim the text inside the existing guarded block, store the result, and write the same string back to the control. With the input above, both the table and the box then hold "jan@example.com". Without the write-back, the box would go on showing the padded text while the table holds something else. The trimming belongs to these two fields only: in an address, leading or trailing whitespace is never meaningful, whereas in free text it may be deliberate, so I do not want a blanket rule for every text field. I also do not add a format check, because that would need a decision about how to treat rejected input, which is a separate question.

A box that contains only spaces now stores an empty string instead of the spaces, which agrees with the existing comment about an empty box. Whitespace inside the text is left alone, so "a@example.com; b@example.com" is stored unchanged. Both assignments stay under the guard, so a padded value that the user has not modified is not cleaned up merely because focus passes through the field. The two comments that describe text as copied or stored as typed have to mention the exception.

A test should enter a padded address in each field, validate it, and check that the table and the control hold the same trimmed string. It should also cover whitespace-only input and an unmodified padded value. I still have to check how the control's IsUserModified reacts when Text is assigned from code.

@@ -5,8 +5,8 @@
  * control as current and updates the shared status message when the execution control reports a
  * change. The Validated handler copies the value into the table only when binding is on and the
  * control is enabled, writable and user-modified, then records the previous and current controls
- * and calls ExecuteFlow. Text fields copy Text, numeric fields cast Value to int, and the L1 field
- * is normalised through FindRangedText.
+ * and calls ExecuteFlow. Text fields copy Text, except that the two e-mail fields are trimmed first,
+ * numeric fields cast Value to int, and the L1 field is normalised through FindRangedText.
  */
 namespace MelvoNia.iImport_175_178
 {
@@ -120,8 +120,8 @@
 			}
 		}
 		/// <summary>
-		/// The two e-mail fields are stored as typed. No address format is checked in these
-		/// handlers.
+		/// The two e-mail fields are stored without leading and trailing whitespace, and the
+		/// trimmed text is shown in the control. No address format is checked in these handlers.
 		/// </summary>
 		void EdittableZP_User_INFO_E_mailOdbiorcy_Validated(object sender, EventArgs e)
 		{
@@ -132,7 +132,11 @@
 			{
 				// An empty E_mailOdbiorcy box writes an empty string over any previous value,
 				// provided the guard passes.
-				parentTask.tableZP_User_INFO.E_mailOdbiorcy = EdittableZP_User_INFO_E_mailOdbiorcy.Text;
+				// Whitespace around a pasted address is not part of it. The control gets the same
+				// trimmed text, so the display matches the table.
+				string text = EdittableZP_User_INFO_E_mailOdbiorcy.Text.Trim();
+				parentTask.tableZP_User_INFO.E_mailOdbiorcy = text;
+				EdittableZP_User_INFO_E_mailOdbiorcy.Text = text;
 			}
 
 			parentTask.executionControl.PreviousControl = EdittableZP_User_INFO_E_mailOdbiorcy;
@@ -156,7 +160,10 @@
 			{
 				// E_mailNadawcy is independent of E_mailOdbiorcy. Editing one never rewrites the
 				// other.
-				parentTask.tableZP_User_INFO.E_mailNadawcy = EdittableZP_User_INFO_E_mailNadawcy.Text;
+				// It is trimmed and shown again in the same way.
+				string text = EdittableZP_User_INFO_E_mailNadawcy.Text.Trim();
+				parentTask.tableZP_User_INFO.E_mailNadawcy = text;
+				EdittableZP_User_INFO_E_mailNadawcy.Text = text;
 			}
 
 			parentTask.executionControl.PreviousControl = EdittableZP_User_INFO_E_mailNadawcy;
